A game run does not end cleanly when something interrupts it. If one module's OnDestroy throws, the modules after it are never destroyed and the old run stays in place. If a module stops or restarts the game from its own Awake, Init or update, destroyed modules still get called, and a restart can initialise new modules twice. A start that fails leaves half-started modules behind.

Stopping should always finish, with module errors reported rather than thrown to the caller. A failed start should leave nothing running and still throw its error. Starting during teardown should be refused with an InvalidOperationException.

The weakness is that nothing here knows where one run ends and the next begins. Modules is a single list shared by all runs, and every pass over it, whether Awake, Init, Update, FixedUpdate or teardown, takes a copy with ToArray and walks that copy to the end. The copy keeps the loop from breaking when the list changes underneath it, but it also keeps the loop going over modules that have since been destroyed.

The driver shows it most simply. Take three modules A, B and C, where B's Update calls StopGame. Today the copy holds all three, so A and B are stepped, StopGame calls OnDestroy on all three and clears the list, and the loop then steps C, which is already destroyed and whose messages are already removed. I want the pass to end right after B, so that C gets no Update after its OnDestroy.

A restart from inside Awake is worse. Say the run has A and B, and A's Awake calls StartGame once. The inner call tears down A and B, creates A2 and B2, and runs Awake and Init on both. Control returns to the outer loop, which calls Awake on the destroyed B. Then the outer Init loop takes its own fresh copy of Modules, which now holds A2 and B2, and calls Init on each a second time. With the new behaviour the outer call sees that its run is over, skips B's Awake and never reaches Init.

The fix for both is to give the run an identity. I keep a private counter that grows by one whenever StopGame completes, and a single helper that passes over the modules while the counter still has the value it had when the pass began. It returns whether the run lasted, so StartGame can decide whether going on to Init makes sense. A counter suits this better than checking Enable, because after a restart the new run is probably enabled just as the old one was, while the counter differs.

With that check in place the copies lose their purpose. The helper walks by index and tests the counter before each read of the list, so a list cleared or refilled by a nested call is never read by the old pass. That also spares the driver one array per Update and one per FixedUpdate. It is a side benefit, not the reason for the change, and the step delegates are still created per module as they are now.

Teardown has a different fault. StopGame calls module.OnDestroy and then RemoveAbout with no protection, and only clears the list and lowers Enable after the loop. If the first of three modules throws in OnDestroy, its own messages stay registered, the other two are not destroyed, and Modules keeps all three. The next StopGame starts again with the same failing module, so the run may never end. Since StartGame begins with StopGame, no new run can start either.

The driver already has Run, which wraps a step in a try and whose summary states that one module's error does not affect the others. I reuse it for teardown instead of writing a second handler, which only needs its access widened from private to internal inside the nested class. OnDestroy and the message removal go through it as two separate steps, because a module that fails in OnDestroy is exactly the one whose handlers should not be left behind. In the three-module case all three now get OnDestroy, all three have their messages removed, and the list ends empty. Callers will notice that StopGame no longer passes a module's exception up; it is reported the way the driver reports update errors, probably through Unity's log.

StopGame also has to cope with being called from within itself. Today a module whose OnDestroy calls StopGame recurses without end, since the list is still full at that point. A flag that is raised during teardown makes the nested call return at once, leaving the outer one to finish. I considered clearing the list before calling OnDestroy, which would avoid the flag, but then a module could no longer reach its neighbours through Get while it cleans up. Some modules may well do that, so the list and Enable stay as they are until every module has been handled.

StartGame during teardown needs its own answer, because the nested StopGame would return early and new modules would be added to the list still being destroyed. Queuing the request for later would be guesswork about what the module wants, so I refuse it with an InvalidOperationException. When the call comes from OnDestroy, that exception lands in the guarded step and teardown carries on. Today the same call recurses forever, so no working caller loses anything.

The last gap is a start that fails. If an Awake or Init throws now, the exception leaves StartGame and the created modules stay in the list, where the driver steps them although some were never initialised. I move the creation work into its own method and put it, together with both passes, inside a try. On failure the catch calls StopGame and rethrows with a bare throw, so the caller gets the same exception as before. This leans on the guarded teardown, because a module that never had its Awake may well fail in OnDestroy, and that must not replace the real error.

The catch needs one condition. A module could restart the game successfully in its Init and then throw; the run that exists at that moment belongs to the inner call. Comparing the counter with the value taken just after the opening StopGame tells the two cases apart, so only this call's own run is torn down. Likewise, if a module merely stops the game during Awake, StartGame returns normally with no modules and Enable false, which is what that module asked for.

For ordinary use little changes. Modules still get every Awake before any Init, in list order, and teardown keeps its order too. Game code asks GameMgr.Enable before reaching for a module in several places, and that check becomes more trustworthy, since Enable now goes down after every stop and every failed start.

Tests should pin the interrupted cases using small recording modules, though how those get into a run still has to be checked, because creation probably goes by ModuleEnum names. The useful ones are a throwing OnDestroy in the first module with the others still destroyed, a stop from Update after which no later module is stepped, a restart from Awake where each new module sees exactly one Init, and an Init that throws, where the same exception arrives and Enable is false. A nested StopGame from OnDestroy should return and leave each module destroyed once.

@@ -4,6 +4,8 @@
  * enum order, calls Awake on all of them and then Init on all of them. One hidden Driver object
  * forwards Unity's Update and FixedUpdate to each module. Get returns the first module, in that
  * order, that is assignable to the requested type.
+ * A run ends whole: a pass over the modules breaks off once the run it began in is over, a failing
+ * OnDestroy does not keep other modules alive, and a start that throws leaves no modules behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     private static readonly List<LogicModuleBase> Modules = new List<LogicModuleBase>();
     private static Driver _driver;
+    // Grows by one whenever a run is torn down, so a pass over the modules can tell its run ended.
+    private static int _run;
+    // True while StopGame is destroying the modules.
+    private static bool _stopping;
 
     /// <summary>
     /// 游戏是否已开始（模块已创建）
@@ -42,11 +48,41 @@
     }
 
     /// <summary>
-    /// 按ModuleEnum的顺序创建存在的模块类，调用Awake与Init
+    /// 按ModuleEnum的顺序创建存在的模块类，调用Awake与Init；途中出错时销毁已创建的模块并抛出异常
     /// </summary>
     public static void StartGame()
     {
+        if (_stopping)
+        {
+            throw new InvalidOperationException("StartGame called while the modules are being destroyed");
+        }
         StopGame();
+        int run = _run;
+        try
+        {
+            CreateRun();
+            // Every Awake finishes before any Init, so Init may reach other modules through Get.
+            if (ForEachInRun(module => module.Awake()))
+            {
+                ForEachInRun(module => module.Init());
+            }
+        }
+        catch
+        {
+            // A module may have started another run before failing; that run is left alone.
+            if (run == _run)
+            {
+                StopGame();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 创建模块与驱动对象，不调用Awake与Init
+    /// </summary>
+    private static void CreateRun()
+    {
         // Types are grouped by simple name and the first of each is kept, so two classes sharing a
         // name in different namespaces yield one module.
         Dictionary<string, Type> types = typeof(GameMgr).Assembly.GetTypes()
@@ -68,17 +104,20 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             _driver = go.AddComponent<Driver>();
         }
-        // Looping over a copy lets a module change the list from inside Awake without breaking the
-        // loop.
-        foreach (LogicModuleBase module in Modules.ToArray())
+    }
+
+    /// <summary>
+    /// 依次对每个模块执行step；step中停止或重开游戏时不再继续，并返回false
+    /// </summary>
+    private static bool ForEachInRun(Action<LogicModuleBase> step)
+    {
+        int run = _run;
+        // The run is compared first, so a list cleared or refilled by a step is never read here.
+        for (int i = 0; run == _run && i < Modules.Count; i++)
         {
-            module.Awake();
+            step(Modules[i]);
         }
-        // Every Awake finishes before any Init, so Init may reach other modules through Get.
-        foreach (LogicModuleBase module in Modules.ToArray())
-        {
-            module.Init();
-        }
+        return run == _run;
     }
 
     /// <summary>
@@ -86,38 +125,41 @@
     /// </summary>
     public static void StopGame()
     {
-        foreach (LogicModuleBase module in Modules.ToArray())
+        // A module stopping the game from its own OnDestroy leaves the rest to the outer call.
+        if (_stopping)
         {
-            module.OnDestroy();
+            return;
+        }
+        _stopping = true;
+        // The list stays filled until the end, so OnDestroy may reach other modules through Get.
+        foreach (LogicModuleBase module in Modules)
+        {
+            Driver.Run(module.OnDestroy);
             // Drops messages tied to the module so its handlers do not outlive it.
-            Singleton<MessageManager>.Instance.RemoveAbout(module);
+            Driver.Run(() => Singleton<MessageManager>.Instance.RemoveAbout(module));
         }
         Modules.Clear();
         Enable = false;
+        _run++;
+        _stopping = false;
     }
 
     private sealed class Driver : MonoBehaviour
     {
         private void Update()
         {
-            foreach (LogicModuleBase module in Modules.ToArray())
-            {
-                Run(module.Update);
-            }
+            ForEachInRun(module => Run(module.Update));
         }
 
         private void FixedUpdate()
         {
-            foreach (LogicModuleBase module in Modules.ToArray())
-            {
-                Run(module.FixedUpdate);
-            }
+            ForEachInRun(module => Run(module.FixedUpdate));
         }
 
         /// <summary>
         /// 一个模块出错不影响其他模块
         /// </summary>
-        private static void Run(Action step)
+        internal static void Run(Action step)
         {
             try
             {
